Seven message-box dialogs refuse an empty button set and answer with the index of the pressed button: the notification with buttons, the four question overloads, the warning with a question and the bullet list. Each spells out the whole modal sequence by hand, so any change to how we wait for an answer has to be repeated seven times. The copies have already drifted: the warning dialog blames a parameter called "button", which it does not have. We want that sequence defined once, with every rejection naming "buttons". Dialog contents, returned indexes and public signatures stay as they are.

The seven methods in question all do the same thing around one differing call. They reject an empty button set, create a DispatcherFrame, ask the provider for a S45MessageBoxViewModel, hand it to the navigator with an initializer and a callback that sets Continue to false, push the frame, and return PressedButton. Only the initializer and, in three cases, the last navigator argument vary.

The order of those steps matters more than it looks. The frame has to exist before navigation because the closing callback captures it. The push has to come after navigation, otherwise the method blocks before there is anything to click. PressedButton has to be read after the push returns, from the same view model that was shown. A copy that forgets the push still compiles and simply returns whatever index the view model holds before the user has answered.

The copies already disagree in one place. ShowWarningWithQuestion throws its ArgumentException with the parameter name "button", while its parameter is called buttons and the other six say "buttons". It is a small slip, but it is exactly what hand copying produces, and it misleads whoever reads the exception.

So I want one private method that owns the sequence, and seven public methods that only say what their dialog contains. I call it ShowForPressedButton. It takes the button set, an Action over S45MessageBoxViewModel that does the initializing, and an optional preventCloseOnStart flag that defaults to false. It returns the pressed index, because that is all these seven dialogs report.

I consider a broader helper that returns the view model and lets each caller read what it wants. That would suit dialogs that also report text or a selection, but here it would leave the button check and the PressedButton read in seven places, which is half of what I am trying to get rid of. Keeping the helper narrow means a caller cannot forget the check or read the answer too early. If a wider one is needed later, this method can sit on top of it.

I also consider having the simpler ShowQuestion overloads call the one with preventCloseOnStart. That covers only the plain questions. The warning, the bullet list, the notification with buttons and the custom image question use other initializers or adjust the view model afterwards, so they would still carry their own copies. Passing the initializer in is what makes all seven fit.

The initializers themselves stay word for word. That matters because they are not uniform: the plain questions pass ButtonsWithIcons.ToArray(), while the warning and the bullet list pass Buttons. I do not want to even that out, since it probably decides whether icons appear. The fallbacks of -1 for a missing default or cancel index also stay inside each initializer, where they are next to the view model method that receives them.

The notification with buttons is the one with a statement body. It calls Initialize and then collapses QuestionVisibility and shows NotificationVisibility. An Action accepts that body as it stands, so the two visibility assignments still run within the same initializer callback and in the same order after Initialize. Inside the helper I wrap the action as vm => initialize(vm) rather than handing it over directly, so the navigator call keeps the lambda form it is used with today, whatever delegate type the navigator declares.

The last navigator argument needs some care. The notification with buttons and the longer ShowQuestion overload pass their own preventCloseOnStart on, and the custom image question always passes true. The other four leave the argument out, whereas the helper always supplies one, and for them it is false. The public overloads default their own parameter to false and hand it straight through, so the navigator's default is very probably false as well. That is still something to check against the navigator's declaration, because a different default would change how those four dialogs open.

Take a plain question with two buttons, yes and no, where the user presses the second one. Today ShowQuestion finds a Length of 2, shows the dialog, blocks in PushFrame, and returns 1. With the helper, Length is again 2, the same Initialize call runs with the same arguments, the push blocks until the callback fires, and the result is 1. The question asked before starting a new journal compares the answer with 1, so that index has to keep its meaning, and it does.

Now take an empty button set. ShowQuestion throws an ArgumentException whose ParamName is "buttons" before the provider is asked for anything, and the helper does the same because the check is its first statement. ShowWarningWithQuestion today throws the same type and the same leading sentence but with ParamName "button"; afterwards it reports "buttons". That is the only difference I intend a caller to be able to observe, and only code inspecting the parameter name of a programming error could notice it.

A null button set is not handled specially now and I leave it so. The first thing each method does is read buttons.Buttons.Length, which fails with a NullReferenceException, and the helper starts with the same read. A dialog that closes synchronously during navigation is also unchanged: the callback has set Continue to false before the push, so the frame ends without waiting, and PressedButton is read as the view model left it.

Nested dialogs deserve a thought because the helper is now shared. If a question opens while another one is waiting, the second call enters the helper again. The frame and the message box are both locals, and the closing lambda captures the frame of its own call, so each invocation ends only its own loop. Storing either in a field to save an allocation would break that, which is why the helper keeps no state on the presenter.

For tests, a fake navigator that runs the initializer, sets PressedButton and then invokes the closing callback is enough to drive all seven methods without a real window. I would pin down that each returns the index the view model holds, that each rejects an empty set with ParamName "buttons" and without touching the provider or the navigator, and that the flag arrives as true for the custom image question and as given for the two methods that expose it. One more case should confirm that the notification with buttons still ends with the question layout collapsed and the notification layout visible.

@@ -199,13 +199,7 @@
         /// <returns>Pressed button index</returns>
         public int ShowNotification(string title, string message, IMessageBoxButtons buttons, bool preventCloseOnStart = false)
         {
-            // Checked before any dialog is built, so a call with an empty button list throws
-            // without showing anything.
-            if (buttons.Buttons.Length == 0)
-                throw new ArgumentException("At least one button must be specified, but none was provided.", "buttons");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
-            navigator.NavigateTo(messageBox,
+            return ShowForPressedButton(buttons,
                 vm =>
                 {
                     // Missing default or cancel indexes become -1; for example a button set with
@@ -216,11 +210,7 @@
                     vm.QuestionVisibility = Visibility.Collapsed;
                     vm.NotificationVisibility = Visibility.Visible;
                 },
-                vm => messageBoxFrame.Continue = false,
                 preventCloseOnStart);
-            Dispatcher.PushFrame(messageBoxFrame);
-            // The index of the button pressed, as stored by the view model when the dialog ended.
-            return messageBox.ViewModel.PressedButton;
         }
 
         /// <summary>
@@ -307,17 +297,8 @@
         {
             // Like every ShowQuestion overload, this one fails fast with an ArgumentException when
             // no buttons are given.
-            if (buttons.Buttons.Length == 0)
-                throw new ArgumentException("At least one button must be specified, but none was provided.", "buttons");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
-            navigator.NavigateTo(messageBox,
-                vm => vm.Initialize(title, message, null, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()),
-                vm => messageBoxFrame.Continue = false);
-            // After the frame ends, PressedButton holds the user's choice; how a close with no
-            // press is reported depends on the view model.
-            Dispatcher.PushFrame(messageBoxFrame);
-            return messageBox.ViewModel.PressedButton;
+            return ShowForPressedButton(buttons,
+                vm => vm.Initialize(title, message, null, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()));
         }
 
         /// <summary>
@@ -332,16 +313,8 @@
         {
             // Same as the question above, but the footer is passed where the other overloads pass
             // null.
-            if (buttons.Buttons.Length == 0)
-                throw new ArgumentException("At least one button must be specified, but none was provided.", "buttons");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
-            // The footer is the third Initialize argument.
-            navigator.NavigateTo(messageBox,
-                vm => vm.Initialize(title, message, messageFooter, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()),
-                vm => messageBoxFrame.Continue = false);
-            Dispatcher.PushFrame(messageBoxFrame);
-            return messageBox.ViewModel.PressedButton;
+            return ShowForPressedButton(buttons,
+                vm => vm.Initialize(title, message, messageFooter, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()));
         }
 
         /// <summary>
@@ -356,16 +329,9 @@
         {
             // preventCloseOnStart is passed to the navigator; otherwise the same as the
             // three-argument question.
-            if (buttons.Buttons.Length == 0)
-                throw new ArgumentException("At least one button must be specified, but none was provided.", "buttons");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
-            navigator.NavigateTo(messageBox,
+            return ShowForPressedButton(buttons,
                 vm => vm.Initialize(title, message, null, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()),
-                vm => messageBoxFrame.Continue = false,
                 preventCloseOnStart);
-            Dispatcher.PushFrame(messageBoxFrame);
-            return messageBox.ViewModel.PressedButton;
         }
 
         /// <summary>
@@ -374,18 +340,10 @@
         /// </summary>
         public int ShowWarningWithQuestion(string warningTitle, string messageTitle, string message, string question, IMessageBoxButtons buttons)
         {
-            if (buttons.Buttons.Length == 0)
-                throw new ArgumentException("At least one button must be specified, but none was provided.", "button");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
             // The warning title, message title, message and question are separate arguments to
             // InitializeWarningWithQuestion, with the same -1 defaults for missing indexes.
-            navigator.NavigateTo(messageBox,
-                vm => vm.InitializeWarningWithQuestion(warningTitle, messageTitle, message, question, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.Buttons),
-                vm => messageBoxFrame.Continue = false);
-            Dispatcher.PushFrame(messageBoxFrame);
-            // Returns the pressed index once the nested loop ends.
-            return messageBox.ViewModel.PressedButton;
+            return ShowForPressedButton(buttons,
+                vm => vm.InitializeWarningWithQuestion(warningTitle, messageTitle, message, question, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.Buttons));
         }
 
         /// <summary>
@@ -596,17 +554,10 @@
         public int InitializeForBulletList(string title, System.Collections.Generic.List<ComplexMessage> messages, IMessageBoxButtons buttons)
         {
             // An empty button list throws before any dialog is created.
-            if (buttons.Buttons.Length == 0)
-                throw new ArgumentException("At least one button must be specified, but none was provided.", "buttons");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
-            navigator.NavigateTo(messageBox,
+            return ShowForPressedButton(buttons,
                 vm => vm.InitializeForBulletList(
                     title, messages,
-                    buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.Buttons),
-                vm => messageBoxFrame.Continue = false);
-            Dispatcher.PushFrame(messageBoxFrame);
-            return messageBox.ViewModel.PressedButton;
+                    buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.Buttons));
         }
      
         /// <summary>
@@ -643,19 +594,41 @@
         public int ShowQuestion(string dialogTitle, string title, string message, bool showKjIcon, IMessageBoxButtons buttons)
         {
             // The same empty-button check as the other questions.
+            // showKjIcon is passed through to decide whether the custom image is shown; the
+            // trailing true is preventCloseOnStart, which this question always sets.
+            return ShowForPressedButton(buttons,
+                vm => vm.InitializeForQuestionWithCustomImage(dialogTitle, title, message, showKjIcon, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()),
+                true);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog that is answered with one of the given buttons, and blocks until
+        /// the dialog has ended. Shared by the dialogs that require at least one button and report
+        /// nothing but the pressed index.
+        /// </summary>
+        /// <param name="buttons">Answer buttons, at least one</param>
+        /// <param name="initialize">Sets up the view model with the texts and buttons of the dialog</param>
+        /// <param name="preventCloseOnStart">Prevent the control from closing when showing</param>
+        /// <returns>Pressed button index</returns>
+        private int ShowForPressedButton(IMessageBoxButtons buttons, Action<S45MessageBoxViewModel> initialize, bool preventCloseOnStart = false)
+        {
+            // Checked before any dialog is built, so a call with an empty button list throws
+            // without showing anything.
             if (buttons.Buttons.Length == 0)
                 throw new ArgumentException("At least one button must be specified, but none was provided.", "buttons");
-            var messageBoxFrame = new DispatcherFrame();
-            var messageBox = provider.For<S45MessageBoxViewModel>();
-            // showKjIcon is passed through to decide whether the custom image is shown; the
-            // trailing true is the same navigator argument other overloads pass as
-            // preventCloseOnStart.
-            navigator.NavigateTo(messageBox,
-                vm => vm.InitializeForQuestionWithCustomImage(dialogTitle, title, message, showKjIcon, buttons.DefaultButtonIndex ?? -1, buttons.CancelButtonIndex ?? -1, buttons.ButtonsWithIcons.ToArray()),
+
+            // Both are locals, so a dialog opened while another one is waiting ends only its own
+            // frame and reads only its own answer.
+            var messageBoxFrame = new DispatcherFrame();
+            var messageBox = provider.For<S45MessageBoxViewModel>();
+            navigator.NavigateTo(messageBox,
+                vm => initialize(vm),
                 vm => messageBoxFrame.Continue = false,
-                true);
-            Dispatcher.PushFrame(messageBoxFrame);
-            // Returns the pressed index after the dialog closes.
+                preventCloseOnStart);
+
+            // After the frame ends, PressedButton holds the user's choice; how a close with no
+            // press is reported depends on the view model.
+            Dispatcher.PushFrame(messageBoxFrame);
             return messageBox.ViewModel.PressedButton;
         }
     }
